In the file server settings dialog, pressing OK stops the running server before the new settings have been tried. If the restart then fails, the rejected port and main-server values stay on the shared server object, the file service is left down, and Cancel does not bring the old settings back. A mistyped or occupied port should not cost a working service. After a failed restart, the previous settings should be back in force and the server started with them again. The dialog should stay open with the typed values and say what happened. A successful restart should still close it.

The OK handler closes the file server first, then writes the port, the main address and the two main-server ports onto the shared `fileserver`, and only then calls `StartFileServer`. If that returns true the dialog closes with OK. If it returns false nothing more happens: the dialog stays open, the new values are already on the instance, and the comment in the handler admits that Cancel does not restore the old ones.

That order is the cause of the trouble. By the time I learn that the new settings do not work, the old ones have been overwritten in all four places and the server that was using them has been closed. Nothing in the handler keeps a copy, so there is nothing to go back to. The user who gives up at that point leaves the program with settings that have just been shown not to start.

Take a server on port 8081 with main address "main-a", and a user who types port 80 while another program holds it. Under the present lines the server closes, 80 is written, `StartFileServer` returns false, and the dialog waits. Pressing Cancel leaves port 80 on `fileserver` and no file service. Under the new lines the same click closes the server, tries 80, gets false, then closes again, writes 8081 and "main-a" back with the two old main-server ports, and starts once more. If that succeeds the dialog reads "新设置启动失败, 已恢复原设置并重新启动, 端口 8081", and Cancel is now harmless.

If the user types 9001 instead and it is free, both versions do the same thing: close, write the four values, start, get true, set `DialogResult.OK`. The new handler returns right there, so the fallback is never reached on success.

I could restore the old values only when the user cancels, but that leaves the service down for as long as the dialog sits open, and it needs separate care for each way of dismissing the window. Going back immediately after the failure covers Cancel and the title-bar close alike, because by then there is nothing left to undo. Testing the port before closing the old server would be another route, but the handler knows only what `StartFileServer` reports, and a probe of my own could disagree with it.

Both attempts need the same sequence of close, write everything, start, so I put it in one private method, `RestartWith`, that takes the four settings and returns what `StartFileServer` returns. The rule that every setting is written before the start then lives in one place. It also means the fallback calls `CloseFileServer` after a failed start. That is not a new demand on the server class: today a second press of OK after a failure already makes exactly that call.

The old settings have to be read at the right moment and from the right object. I read them from `fileserver` at the start of each click, before anything is closed. Reading them from the controls would be wrong, since those hold what the user typed, and after a failed attempt they still hold the rejected values. Reading on every click also keeps a second failure correct: the first fallback has put 8081 back, so the second click captures 8081 again and not 80. The address is restored as it was stored, without the trimming that the typed text gets.

The fallback can fail too, for instance if the old port was not usable either. In that case the old settings are still written back, because they are the last ones the user had not just seen rejected, and the dialog says that they are restored but the server did not start. An OK with unchanged values that fails simply leads to a second attempt with the same values. I accept that rather than add a comparison of four fields, since the extra try does no harm.

The typed values stay in the controls after a failure. Somebody who mistyped one digit should correct that digit, not fill in the form again. This does mean the form shows one thing while the server runs with another, which is why the outcome must be stated in the window. I add `label5` for it, in red, empty until there is something to say, and cleared at the start of each click so that an old message does not linger over a new attempt. `StartFileServer` may well report its own error, but it cannot know that the old settings came back afterwards.

The label needs room, so both buttons move from 132 to 168 vertically and the client height goes from 167 to 203, the same 36 pixels, which keeps the margin under the buttons. The label gets a fixed size instead of sizing itself, so that the longer message wraps onto a second line and does not run past the 295-pixel width. It goes at the end of the control list, leaving the order of the existing controls as it is.

For the rest of the program the constructor signature and the class name do not change. `FileServer` creates the dialog with itself as the argument, and a test recognises the form by its type; both go on working. What does change is the state after a failed OK: the instance carries the old settings, not the new ones. It still has to be checked whether any existing test expects the rejected values to remain there. If `StartFileServer` throws instead of returning false, the exception leaves the handler as it does today, with no fallback.

A test should occupy a port, open the dialog on a server that runs on a different free one, enter the occupied port together with a changed main address, and press OK. It should then find the form still open, all four settings equal to the earlier ones, the server accepting connections on the old port, and a message in the form. A second failed press should give the same result, which pins the capture on each click. A last case enters a free port and expects the OK result with the new values in place. The header comment also has to tell what a failed restart now does, because at present it covers only success.

@@ -2,7 +2,8 @@
  * Edits a FileServer's listening port and its main-server address and ports, writing them straight
  * onto the shared instance and restarting it. The constructor loads the current values only after
  * InitializeComponent, since the controls do not exist before it. OK closes the dialog only if the
- * restart succeeds.
+ * restart succeeds. If it fails, the previous settings are written back, the server is started with
+ * them again, and the dialog stays open with the typed values and a message about the outcome.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label label5;
         private NumericUpDown numericUpDown1;
         private TextBox textBox1;
         private NumericUpDown numericUpDown2;
@@ -40,22 +42,49 @@
         }
 
         /// <summary>
-        /// 以新端口重启文件服务器
+        /// 以新设置重启文件服务器; 启动失败则恢复原设置, 并以原设置重新启动
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // The settings in force are read from fileserver on every click, not from the controls:
+            // after a failed attempt the controls still hold the rejected values.
+            int oldFilePort = fileserver._fileport;
+            string oldMainAddr = fileserver.mainAddr;
+            int oldMainPort = fileserver.mainPort;
+            int oldMainFilePort = fileserver.mainFilePort;
+
+            label5.Text = "";
+
+            // The casts are exact because the controls allow only whole numbers from 1 to 65535.
+            if (RestartWith((int)numericUpDown1.Value, textBox1.Text.Trim(),
+                (int)numericUpDown2.Value, (int)numericUpDown3.Value))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // The old settings go back at once, not on Cancel, so the file service is not down while
+            // the user corrects the input, and closing the dialog in any way leaves them in force.
+            if (RestartWith(oldFilePort, oldMainAddr, oldMainPort, oldMainFilePort))
+                label5.Text = "新设置启动失败, 已恢复原设置并重新启动, 端口 " + oldFilePort;
+            else
+                label5.Text = "新设置启动失败, 已恢复原设置, 但仍未能启动";
+        }
+
+        /// <summary>
+        /// 关闭文件服务器, 写入全部设置后重新启动
+        /// </summary>
+        /// <returns>启动是否成功</returns>
+        private bool RestartWith(int filePort, string mainAddr, int mainPort, int mainFilePort)
+        {
             // The server is closed first, and every setting is written before StartFileServer, so
-            // the restart sees all the new values.
+            // the restart sees all the given values.
             fileserver.CloseFileServer();
-            fileserver.SetFilePort((int)numericUpDown1.Value);
-            fileserver.mainAddr = textBox1.Text.Trim();
-            // The casts are exact because the controls allow only whole numbers from 1 to 65535.
-            fileserver.mainPort = (int)numericUpDown2.Value;
-            fileserver.mainFilePort = (int)numericUpDown3.Value;
-            // If StartFileServer returns false, the dialog stays open with the new values already
-            // written to fileserver; Cancel does not restore the old ones.
-            if (fileserver.StartFileServer())
-                DialogResult = DialogResult.OK;
+            fileserver.SetFilePort(filePort);
+            fileserver.mainAddr = mainAddr;
+            fileserver.mainPort = mainPort;
+            fileserver.mainFilePort = mainFilePort;
+            return fileserver.StartFileServer();
         }
 
         private void InitializeComponent()
@@ -64,6 +93,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
             this.numericUpDown1 = new NumericUpDown();
             this.textBox1 = new TextBox();
             this.numericUpDown2 = new NumericUpDown();
@@ -105,23 +135,31 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(124, 132);
+            this.button1.Location = new Point(124, 168);
             this.button1.Text = "确定";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(205, 132);
+            this.button2.Location = new Point(205, 168);
             this.button2.Text = "取消";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = false;
+            this.label5.ForeColor = Color.Red;
+            this.label5.Location = new Point(12, 128);
+            this.label5.Size = new Size(268, 32);
+            this.label5.Text = "";
             // 
             // InputFileServerPort
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(295, 167);
+            this.ClientSize = new Size(295, 203);
             this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.numericUpDown1,
-                this.textBox1, this.numericUpDown2, this.numericUpDown3, this.button1, this.button2 });
+                this.textBox1, this.numericUpDown2, this.numericUpDown3, this.button1, this.button2, this.label5 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "文件服务管理";
